When an account root is removed or a contacts folder is deleted, the contacts tree silently drops the affected entries from its checked items. Code that follows check changes through the tree's existing notification hears nothing, so a view built from the checked folders can keep showing contacts that no longer have a source. Let subscribers learn which checked items were dropped for these two reasons, in a single notification per removal, with each item reported once, and no notification when nothing was dropped. Existing check-change notifications and the resulting checked items must stay as they are.

The tree has one public notification for check state, `ItemCheckChanged`, and its summary says it is raised for view models whose check state the tree adds, removes or pushes down to children. Two other paths also shrink `CheckedItems`: the removal of an account root in `HandleRootRemoved`, and the deletion of a folder in `HandleContactsFolderRemoved`. Both call `CheckedItems.Remove` in a loop and stop there. A subscriber that relies on the tree's own event therefore never learns that those entries are gone.

A subscriber could listen to `CollectionChanged` on the collection instead, but that is a poor substitute here. An `ObservableCollection` reports each removal separately, so a removed account with many checked folders causes a series of refreshes. It also gives no reason, so an ordinary uncheck looks the same as a removal. In addition, `CheckedItems` is a settable property, so the listener has to resubscribe whenever a new collection instance is assigned.

The obvious shortcut is to raise `ItemCheckChanged` for the pruned items as well, and I decide against it. Neither removal loop touches `IsChecked`, so a pruned view model probably still reports true. A handler that reads the state from the event's item could then treat a deleted folder as newly checked. It would also give current subscribers calls that they do not get today. There is a type mismatch too, because that event is about contacts item view models, while `CheckedItems` is handled as a collection of the more general `AccountItemViewModel`.

So I add a separate event, `CheckedItemsPruned`, which carries an `IReadOnlyList<AccountItemViewModel>`. A list suits the situation because one account removal or folder deletion is a single action for the user, however many items it affects. I extend the summary of `ItemCheckChanged` to point to the new event, so that a reader who finds the old one first knows where pruned items are reported. The new summary also states that `IsChecked` is left unchanged on the reported items.

Both handlers need the same steps: remove, remember what was removed, then notify. I put these in one private method, `RemoveCheckedItems`. It raises the event only after the last removal, so a subscriber that reads `CheckedItems` in its handler finds the finished collection. If the removal affects no checked item, the list of pruned items is empty and the event is not raised.

The folder path has one trap. The list of folder view models contains the deleted folder twice, because the folder is put in first and the child-node walk also starts with it. Today that is harmless, since the second `Remove` finds nothing and its result is ignored. If I simply reported every matching key, the deleted folder would appear twice in the notification. `RemoveCheckedItems` therefore records an item only when `Remove` returns true, which gives one entry per item that actually left the collection.

Take a deleted folder with Id 7 and a subfolder with Id 9, both under account guid g, while `CheckedItems` holds folders 7, 9 and 12 of that account. The keys come out as "7-g-7", "7-g-7" and "9-g-9". The present loop removes 7, tries 7 again without effect, removes 9 and leaves 12, and no event of the tree reports it. The new code leaves the same single entry 12 and raises `CheckedItemsPruned` once with the items for 7 and 9, in that order.

The account path is simpler. If the removed account has Id 3, and two of three checked items belong to it, both the present and the new code leave one item. The difference is one call to the new event with those two items. The handler keeps its `ToList` snapshot, which it still needs because `RemoveCheckedItems` changes `CheckedItems` while it walks the sequence it is given.

In the folder handler I express the key lookup as a LINQ query and leave it unevaluated until `RemoveCheckedItems` enumerates it. The query reads the folder list and the `checkedItems` dictionary, not the live collection, so removing entries during enumeration is safe. It also keeps the present rhythm, in which each key is built and looked up just before its item is removed. The key format stays exactly the same, since it has to match the one used to build the dictionary.

Tests should pin down the folder case with a checked parent and a checked child, and expect one notification with two distinct items. The account case should check that items of another account stay in `CheckedItems` and are not reported. A removal that touches no checked item should raise nothing. I would also assert that `CheckedItems` is already reduced when the handler runs, and that `ItemCheckChanged` is not raised by `RemoveCheckedItems` itself.

@@ -3,7 +3,8 @@
  * with the check state of its nodes. It listens to tree events from the contacts observable
  * obtained from the service locator. OnTreeEvent dispatches each event type: check changes add or
  * remove items and push the parent's state down the subtree, and removing an account root or a
- * folder prunes CheckedItems. A paste copies a folder node while the host state is set, and a
+ * folder prunes CheckedItems and reports the dropped items through CheckedItemsPruned. A paste
+ * copies a folder node while the host state is set, and a
  * permanent delete writes the user's confirmation back into the event args. OnLoaded rebuilds
  * CheckedItems from the data source when the two differ, then binds window commands to the tree's
  * folder commands.
@@ -70,9 +71,17 @@
 
     /// <summary>
     /// Raised for each view model whose check state this tree adds, removes or pushes down to
-    /// children.
+    /// children. Items dropped because their account or folder is gone are reported by
+    /// CheckedItemsPruned instead.
     /// </summary>
     public event Action<ContactsAccountItemEventArgs> ItemCheckChanged;
+
+    /// <summary>
+    /// Raised once per removed account or deleted folder, after CheckedItems has been pruned, with
+    /// the items that were dropped. It is not raised when no checked item was affected. The
+    /// IsChecked value of the dropped items is left as it was.
+    /// </summary>
+    public event Action<IReadOnlyList<AccountItemViewModel>> CheckedItemsPruned;
 
     private void HandleItemChecked(OfficeSuite.Organizer.Wpf.Controls.TreeView.TreeEventArgs args)
     {
@@ -146,10 +155,7 @@
         // being enumerated.
         var account = args.Data as Account;
         var checkedItemsFromRemovedAccount = CheckedItems.Where(vm => vm.Account.Account.Id == account.Id).ToList();
-        foreach (var item in checkedItemsFromRemovedAccount)
-        {
-            CheckedItems.Remove(item);
-        }
+        this.RemoveCheckedItems(checkedItemsFromRemovedAccount);
     }
 
     /// <summary>
@@ -299,7 +305,8 @@
     /// <summary>
     /// Only nodes whose view model is a ContactsFolderViewModel are handled. GetChildNodes includes
     /// the deleted folder itself, so the list holds it and then every descendant folder. Any
-    /// checked item whose key matches one of them is removed.
+    /// checked item whose key matches one of them is removed, and CheckedItemsPruned reports the
+    /// removed items together.
     /// </summary>
     private void HandleContactsFolderRemoved(OfficeSuite.Organizer.Wpf.Controls.TreeView.TreeEventArgs args)
     {
@@ -315,13 +322,36 @@
         // The key is built from Id and account Guid. For example, Id 7 under guid g gives "7-g-7",
         // and the same format is rebuilt for each folder below.
         var checkedItems = this.CheckedItems.ToDictionary(k => $"{k.Id}-{k.Account.Account.Guid}-{k.Id}");
-        foreach (var contactsVM in contacsFolderViewModels)
-        {
-            var key = $"{contactsVM.Id}-{contactsVM.Account.Account.Guid}-{contactsVM.Id}";
-            if (checkedItems.ContainsKey(key))
-            {
-                this.CheckedItems.Remove(checkedItems[key]);
-            }
+        // The query reads only the folder list and the dictionary, so it can be enumerated while
+        // CheckedItems shrinks. The deleted folder is in the list twice, because the child nodes
+        // start with it, and RemoveCheckedItems skips the repeat.
+        var checkedItemsFromDeletedFolders = contacsFolderViewModels
+            .Select(contactsVM => $"{contactsVM.Id}-{contactsVM.Account.Account.Guid}-{contactsVM.Id}")
+            .Where(key => checkedItems.ContainsKey(key))
+            .Select(key => checkedItems[key]);
+        this.RemoveCheckedItems(checkedItemsFromDeletedFolders);
+    }
+
+    /// <summary>
+    /// Removes the given items from CheckedItems and then raises CheckedItemsPruned once with those
+    /// that were really removed. The sequence must not enumerate CheckedItems itself.
+    /// </summary>
+    private void RemoveCheckedItems(IEnumerable<AccountItemViewModel> itemsToRemove)
+    {
+        var prunedItems = new List<AccountItemViewModel>();
+        foreach (var item in itemsToRemove)
+        {
+            // Remove returns false for an item that is already gone, so a repeated item is
+            // reported only once.
+            if (CheckedItems.Remove(item))
+            {
+                prunedItems.Add(item);
+            }
+        }
+
+        if (prunedItems.Count > 0)
+        {
+            this.CheckedItemsPruned?.Invoke(prunedItems);
         }
     }
 
